Chat readers lose their place when new messages arrive. Once every row is in use, a new message takes over the oldest row and the remaining rows move up, so text a scrolled-up player is reading slides away. A player who starts dragging near the bottom is also pulled back down by the follow behaviour. Someone scrolled up should keep seeing the same messages wherever the list still has them, without empty space showing past its ends, and a drag in progress should never be overridden. Without a drag, a view near the bottom must keep following new messages as it does today.

When a message is taken from the queue, the panel first decides whether the view should follow it. It reads a bounds offset from the scroll view and sets _shouldResetScrollBarValue when the y part is greater than minus maxHeightOffset. The comment there gives the intent: with the default of 50, an offset of -30 follows the message and an offset of -80 leaves the scroll position alone. That last phrase is where the trouble starts, because an untouched scroll position does not mean an untouched picture on screen.

The cause is in the recycling branch. When the pool is full, item 0 is removed from the front of _contentItemList and added at the end, and table.Reposition() then lays the rows out in pool order. The row that used to be second is now first, so it takes the top place and every other surviving row moves up behind it. Nothing after the layout makes up for this, so the scroll view stays where it is while its content slides underneath.

Take a full pool of three rows, each 40 units high, with no padding and the top row at y 0. The second row stands at -40. The player is scrolled up with an offset of -80, so the view does not follow. After recycling, that second row stands at 0, and everything the player was reading is 40 units higher on screen. With the new lines the measured movement is 40 and the scroll view is moved by -40 vertically, so the surviving rows appear where they were.

The second half of the problem is the follow decision itself, which ignores whether the player is holding the list. With an offset of -30 during a drag, the present test gives true, and the view is pinned to the end although the player is pulling it away. UpdateScrollBar then repeats the pin on each of its calls as long as the flag stays true, so a drag begun just after a message arrives is fought as well. In a busy chat it becomes hard to leave the bottom at all.

I treat these as one fault, since both take the reading position from the player when a message arrives. Fixing only the recycling shift would still leave someone unable to scroll up while messages keep coming. Fixing only the drag would let them scroll up and then watch the text creep away row by row.

For the shift I compare one row before and after the layout instead of computing the height of the recycled row. A height would have to include the table's padding, and it would have to be read before the row gets its new text. The oldest surviving row already carries the whole answer in its position. That row is item 1 before the recycling, so it has to be captured before RemoveAt(0) changes the order.

The positions are taken in the scroll view's own space, through its transform, not in world units or as the row's local position. World units would bring in the UI scale, and local positions would miss any movement of the table itself during layout. MoveRelative works with distances in the scroll view's units, so the difference can be handed over with its sign reversed. I pass on only the vertical part, because the list scrolls vertically and a sideways correction would be a side effect nobody wants.

One case cannot keep its place: a player at the very top is looking at the row that gets recycled. Moving the view by the full distance would leave a gap above the new first row. So after the move I refresh the scroll bars with recalculated bounds and then restrict the view vertically to its content. The surviving rows move up only as far as needed to close the gap. The refresh comes first because the restriction should probably work with the bounds of the new layout, not with stored ones.

A pool with a single row has no survivor to measure, so no anchor is taken and the panel behaves as before. The same holds when the view follows the message, where the reset to the end already settles the position. While the pool still has unused rows nothing is recycled, the branch is not entered, and the anchor stays null. Restoring clears the anchor, so a position from one message can never be applied to the next.

For the drag I ask the scroll view whether it is being dragged, both when the message is shown and on each later scroll bar refresh. In the refresh I clear the flag instead of skipping a single pin. Otherwise a quick flick that ends between two refreshes would be undone by the next one. The cost is that a message arriving during a drag near the bottom is not followed even after release; the next message measures the offset afresh and follows if the view is still within the tolerance.

For callers nothing changes in how the panel is used. ChatPanel and ChatWhisperPanel still hand messages to NewChatMsg and whole lists to UpdateChatList, and neither signature is touched. The tolerance also keeps its meaning: without a drag, -30 still follows, -80 still does not, and exactly -50 still does not, since the comparison stays strict. The comment with those numbers moves along with the test and now says that the rows stay in place.

A test should fill the pool, scroll up beyond the tolerance, add a message and check that a visible surviving row keeps its on-screen position. It should repeat this with rows of different heights, since equal heights could hide a wrong measurement. At the very top it should check that no gap appears above the first row. It should also start a drag near the bottom, add a message and confirm that the view is not pinned, then confirm that an untouched view near the bottom still ends at the newest message.

@@ -3,7 +3,8 @@
  * redraws every message at once, while NewChatMsg only queues one. A repeating unscaled timer
  * started in Awake shows queued messages one per tick, once delayShow seconds have passed since
  * the last refresh. A full pool moves its oldest row to the end for reuse, and the table's custom
- * sort follows pool order.
+ * sort follows pool order. When that happens while the player is scrolled up, the view is moved
+ * along with the rows, so the messages being read stay in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,19 @@
 	/// </summary>
 	int _openItemCount = 0;
 	TimerEvent _updateScrollBarTimer = null;
+	/// <summary>
+	/// True while the view follows the newest message; a drag by the player ends it.
+	/// </summary>
 	bool _shouldResetScrollBarValue = false;
+	/// <summary>
+	/// The oldest row that survives a recycle, used to measure how far the rows move. Null when
+	/// there is nothing to make up for.
+	/// </summary>
+	Transform _anchorRow = null;
+	/// <summary>
+	/// Position of the anchor row before the new layout, in scroll view space.
+	/// </summary>
+	Vector3 _anchorPosition = Vector3.zero;
 	TimerEvent _delayShowMsgTimer = null;
 	float _lastRefreshTime = 0.0f;
 
@@ -156,13 +169,58 @@
 		}
 	}
 
+	bool ShouldFollowNewMsg()
+	{
+		// Never pull the list out of the player's hand.
+		if (scrollView.isDragging)
+		{
+			return false;
+		}
+
+		// With the default maxHeightOffset of 50, a y offset of -30 resets the view and pins the
+		// scroll bar afterwards, while -80 keeps the rows being read in place.
+		Vector4 boundsOffset = scrollView.GetBoundsOffset(false);
+		return boundsOffset.y > -maxHeightOffset;
+	}
+
+	Vector3 GetAnchorPosition()
+	{
+		return scrollView.transform.InverseTransformPoint(_anchorRow.position);
+	}
+
+	void SaveAnchorRow()
+	{
+		_anchorRow = null;
+		if (_shouldResetScrollBarValue || _contentItemList.Count < 2)
+		{
+			return;
+		}
+
+		// Item 0 is about to be recycled, so item 1 is the oldest row that stays.
+		_anchorRow = _contentItemList[1].transform;
+		_anchorPosition = GetAnchorPosition();
+	}
+
+	void RestoreAnchorRow()
+	{
+		if (null == _anchorRow)
+		{
+			return;
+		}
+
+		float movedY = GetAnchorPosition().y - _anchorPosition.y;
+		_anchorRow = null;
+
+		scrollView.MoveRelative(new Vector3(0.0f, -movedY, 0.0f));
+		// At the very top the recycled row itself was in view, so close the gap it leaves.
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true, false, true);
+	}
+
 	void ShowNewMsg()
 	{
-		Vector4 boundsOffset = scrollView.GetBoundsOffset(false);
-		// Measured before the row is added. With the default maxHeightOffset of 50, a y offset of
-		// -30 resets the view and pins the scroll bar afterwards, while -80 leaves the scroll
-		// position alone.
-		_shouldResetScrollBarValue = boundsOffset.y > -maxHeightOffset;
+		// Measured before the row is added.
+		_shouldResetScrollBarValue = ShouldFollowNewMsg();
 
 		ChatMsg chatMsg = _cacheMsgList[0];
 		_cacheMsgList.RemoveAt(0);
@@ -178,6 +236,7 @@
 		}
 		else
 		{
+			SaveAnchorRow();
 			item = _contentItemList[0];
 			_contentItemList.RemoveAt(0);
 			_contentItemList.Add(item);
@@ -188,6 +247,7 @@
 		// no matter it had repositon or not, we resposition it
 		table.repositionNow = true;
 		table.Reposition();
+		RestoreAnchorRow();
 
 
 		// A burst of messages restarts the sequence, so only one refresh timer is running at a
@@ -206,6 +266,11 @@
 	void UpdateScrollBar()
 	{
 		scrollView.UpdateScrollbars(true);
+		// A drag begun after the message was shown ends the pinning for the remaining refreshes.
+		if (scrollView.isDragging)
+		{
+			_shouldResetScrollBarValue = false;
+		}
 		if (_shouldResetScrollBarValue)
 		{
 			scrollView.verticalScrollBar.value = scrollView.shouldMoveVertically ? 1.0f : 0.0f;
